Closing the unlock popup loses track of which unlocks the player has been told about. It always drops the pending tips for endless and PVP mode, even if the popup announced something else or was not open. The tip for the unlocked character is never dropped. When several unlocks are pending, some are lost and another can come back. Closing, or replacing one announcement with another, should settle only the announcement that was shown. Asking the popup to open for a mode it has no announcement for should change nothing, instead of showing leftover content.

The three static flags, bCanTipEndlessMode, bCanTipDeblockingNv and bCanTipPVPMode, read as pending tips: something sets one when an unlock deserves an announcement, and it should go back to false once the player has seen that announcement. Close is where this file settles them, but it ignores what was on screen. It sets bCanTipEndlessMode and bCanTipPVPMode to false unconditionally and never touches bCanTipDeblockingNv.

Two pending unlocks show the first half of the problem. Say bCanTipEndlessMode and bCanTipPVPMode are both true and the popup opens with eEndless. Under the present lines Close leaves both false, so the challenge announcement is lost without ever being shown. What I want afterwards is bCanTipEndlessMode false and bCanTipPVPMode still true, so that the second tip remains available to whatever reads it.

The character unlock shows the other half. With bCanTipDeblockingNv and bCanTipEndlessMode both true and the popup opened with eDeblockingNv, Close leaves the character flag true and the endless flag false, which is exactly backwards. The announcement just seen is still pending, and the one not seen is gone. With the new lines the character flag ends false and the endless flag stays true.

The information needed to do this properly is already here. Open stores its argument in guideMode, so Close can ask which mode it is closing. I put the mapping from mode to flag in a small static method, ClearTip, with one case per announced mode. Endless and the character pair up by name. eChallengeMode with bCanTipPVPMode is an inference: it is the one remaining flag and the one remaining mode, so they probably belong together, and the code that sets the flag should be checked to confirm it. I note the pairing beside each flag, because the PVP name does not suggest the challenge mode.

Simply adding a third assignment to Close would be shorter, but it would only make the character tip as fragile as the other two: every close would then wipe everything. Clearing the flag in Open instead would also work for a single announcement, but it changes when the flag falls, and code that reads it while the popup is up would see a different value. Keeping the moment at Close is the smaller change in behaviour.

guideMode cannot keep its present default, though. It starts as eEndless, so a Close before any Open would still clear the endless tip for an announcement nobody saw. That matters because WorldMapUIMgr calls Close on this popup itself, probably as part of tidying its own dialogs. I start the field at Nor and put it back to Nor at the end of Close. ClearTip does nothing for Nor, so closing an unopened popup, or closing twice in a row, leaves all pending tips alone.

Resetting to Nor is better than making the flag logic depend on gameObject.activeSelf. The object may be active in the scene before anything has been announced, and then activeSelf would say there is something to settle when there is not. The remembered mode answers the real question directly. The cost is that the field no longer means endless before the first Open, so a play click on a popup that nobody opened would no longer start from that default. That is a state without a real announcement, and I accept the difference.

Open needs attention for the same reason. Today it activates the object and stores whatever mode it receives, and the comment on SetupContent admits that Nor leaves the previous content as it was. So Open(GuideMode.Nor) on a hidden popup shows leftover texts and buttons from an earlier announcement. It would also damage the new bookkeeping: with eEndless on screen, an Open(Nor) would overwrite guideMode, and the following Close would settle nothing although the endless text had been displayed all along.

I therefore have Open return at once when the mode has no announcement, before it activates anything or touches guideMode. A hidden popup stays hidden, and one already showing eEndless goes on showing it and still clears the endless tip on Close. The test is a separate method, HasAnnouncement, that accepts the three real modes and refuses everything else. Checking only against Nor would not be enough, because PELRIMEXLevelOpenActionDataMgr casts a configured skipState number to GuideMode, and a value such as 7 would pass that check with no content behind it. LevelRewardUI already compares the mode against the enum default, so ignoring Nor here agrees with how at least one caller treats it.

I considered having SetupContent report whether it found content, which would avoid listing the modes a second time. It would mean filling the sprites and labels before the object is activated, or activating it and then backing out. I prefer to keep the present order of activation first and content second, and to pay for it with a comment on SetupContent saying that HasAnnouncement must follow any mode added to its switch.

One more path leads from one announcement to another without a Close: Open with eChallengeMode while eEndless is displayed. The endless announcement has been shown and is about to be replaced, so its tip is settled at that point, and the later Close settles the challenge tip. Opening the same mode again clears nothing early, since Open compares the stored mode with the new one first. After a normal Close the stored mode is Nor, so the next Open has nothing old to settle.

Tests should set all three flags to true and, for each announced mode, check that Open followed by Close turns exactly one of them false. They should also pin down Close on a fresh popup, a second Close after a flag is raised again, a switch from eEndless to eChallengeMode before closing, and Open with Nor and with an undefined number, both while hidden and while another announcement is up. What remains to check by reading is whether any code relies on Close wiping the endless and PVP flags as a general reset, or on the character flag surviving it; such code would have to clear or keep its own state.

@@ -1,8 +1,9 @@
 /*
  * Popup announcing a newly unlocked mode or character. Open shows the popup, fills icon, texts and
- * buttons for the given mode, and remembers the mode for the play button. The play button and the
- * character button switch to other screens and then close the popup. Close hides it and clears two
- * of the static tip flags.
+ * buttons for the given mode, and remembers the mode for the play button and for Close. A mode
+ * without an announcement of its own is ignored. The play button and the character button switch to
+ * other screens and then close the popup. Close hides it and clears the static tip flag of the
+ * announced mode only. Tips for other modes stay pending.
  */
 using UnityEngine;
 
@@ -22,14 +23,15 @@
    public GameObject mToDeblockingNvBtn;
 
    /// <summary>
-   /// eEndless is the default until Open sets a mode.
+   /// The mode being announced. Nor means that nothing is announced: before the first Open and
+   /// again after Close.
    /// </summary>
-   private GuideMode guideMode = GuideMode.eEndless;
+   private GuideMode guideMode = GuideMode.Nor;
 
     /// <summary>
     /// Endless and Challenge show the play and close buttons and hide the fan icon and the unlock
-    /// button. eDeblockingNv offers only the unlock button. Nor leaves the previous content as it
-    /// was.
+    /// button. eDeblockingNv offers only the unlock button. Other modes have no content here, and
+    /// HasAnnouncement must list every mode that is added to this switch.
     /// </summary>
     void SetupContent(GuideMode mode) {
         
@@ -85,10 +87,19 @@
         UIEventListener.Get(mToDeblockingNvBtn).onClick += OnClickToDeblockingNvBtn;
     }
 
+    /// <summary>
+    /// Pending tip for eEndless.
+    /// </summary>
     public static bool bCanTipEndlessMode = false;
 
+    /// <summary>
+    /// Pending tip for eDeblockingNv.
+    /// </summary>
     public static bool bCanTipDeblockingNv;
 
+    /// <summary>
+    /// Pending tip for eChallengeMode.
+    /// </summary>
     public static bool bCanTipPVPMode;
 
     /// <summary>
@@ -96,11 +107,34 @@
     /// </summary>
     /// <param name="mode">模式</param>
     public void Open(GuideMode mode) { 
+        // Without an announcement for the mode, the popup stays as it is, hidden or showing.
+        if (!HasAnnouncement(mode)) {
+            return;
+        }
+        // An announcement that is replaced without Close has been shown, so its tip is done.
+        if (guideMode != mode) {
+            ClearTip(guideMode);
+        }
         if (gameObject.activeSelf == false) {
             gameObject.SetActive(true);
         }
         guideMode = mode;
         SetupContent(mode);
+    }
+
+    /// <summary>
+    /// Whether SetupContent has texts and buttons for the mode. Nor and numbers outside the enum
+    /// have none.
+    /// </summary>
+    static bool HasAnnouncement(GuideMode mode) {
+        switch (mode) {
+            case GuideMode.eEndless:
+            case GuideMode.eChallengeMode:
+            case GuideMode.eDeblockingNv:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -156,8 +190,29 @@
             gameObject.SetActive(false);
         }
 
-        bCanTipEndlessMode = false;
-        bCanTipPVPMode = false;
+        // Only the announced mode is done. With Nor nothing is cleared, so closing a popup that
+        // announces nothing keeps every pending tip.
+        ClearTip(guideMode);
+        guideMode = GuideMode.Nor;
+    }
+
+    /// <summary>
+    /// Drops the pending tip of one mode after its announcement has been shown.
+    /// </summary>
+    static void ClearTip(GuideMode mode) {
+        switch (mode) {
+            case GuideMode.eEndless:
+                bCanTipEndlessMode = false;
+                break;
+            case GuideMode.eChallengeMode:
+                bCanTipPVPMode = false;
+                break;
+            case GuideMode.eDeblockingNv:
+                bCanTipDeblockingNv = false;
+                break;
+            default:
+                break;
+        }
     }
 
     void openEndLessMode() {
